Reading a lineup from JSON repeats itself. The test for whether a value is a number is written out twice, every whole-number field carries its own cast and default, the size has a separate branch for a missing value, and the score is unpacked in the middle of the strategy checks. The two date readers also repeat a null check. Anyone changing how numbers are accepted has to find each copy. Please make each rule live in one place, so strategy reading is easy to follow. Every document must still give exactly the same lineup, defaults and rejections as today.

The number handling here is split between two private readers, AsLong and AsDouble. Both open with the same condition: a null token, or one that is neither Integer nor Float, gives null. After that AsLong rounds the double and casts it to long, while AsDouble returns it as it is. So the rule about what counts as a number exists twice, and nothing but care keeps the two copies equal.

The nullable results then push work onto the callers. The schema check, the strategy's Rev and the score's Trades each write an int? cast around AsLong followed by a default: 0, 1 and 0. WinRate, ProfitFactor and Weighted each append ?? 0 to AsDouble. Size goes further, with a local variable and a HasValue test. None of these callers needs to know that a value was absent; each only wants a number to carry on with.

That points to the shape I want: readers that take the default as an argument. NumberOr holds the only token type test and returns either the double or the fallback. WholeOr calls NumberOr and rounds. With those two in place no caller needs AsLong or AsDouble, and since both are private I can drop them without touching anything outside the class.

I consider pulling out only the type test, as a small predicate shared by AsLong and AsDouble. That removes the repeated condition but leaves the casts and defaults scattered over seven fields, which is the part that makes ReadStrategy tiring to read. A generic reader with a converter argument would cover both number kinds too, but it is heavier than two short methods and hides the rounding, which deserves to stay in plain sight.

The rounding has to stay exactly as it is. Math.Round on a double sends halves to the even neighbour, so a rev of 2.5 gives 2 today and still gives 2. WholeOr passes its integer fallback through the same rounding, which is harmless because a whole int converts to double and back without loss. A rev written as the string "3" is not a number token, so it reads as 1 now through the null and the ?? 1, and as 1 afterwards through the fallback.

There is one less obvious detail in the narrowing. The present code goes from double to long and only then to int. Casting a double straight to int looks tidier, but the two routes can differ for values beyond the int range. With the default unchecked arithmetic, 4294967297 becomes 1 by way of long. Whether that is desirable is a separate question; a cleanup should not alter it, so WholeOr keeps both casts and a short comment says why.

The schema value shows the same equivalence. A schema of 1.4 rounds to 1 and goes on to the comparison with Schema, while a missing value or a string becomes 0 and is rejected by the schema < 1 test. WholeOr with a fallback of 0 gives 1 and 0 for those inputs. The comment above that line names AsLong, so it has to name the new reader instead, or it would point at something that no longer exists.

For Size the branch disappears altogether. Today a missing size skips the clamp and becomes 1. If I read it with a fallback of 1 and then always clamp, 1 passes through Math.Min and Math.Max untouched. A size of 0.1 still becomes 0.25 and a size of 3 still becomes 1. The comment above that statement describes exactly these cases and remains true, so I leave it alone.

The score block is a reader in its own right that happens to sit inside ReadStrategy. It turns one JSON object into one Score and has no bearing on whether the strategy is accepted. Moving it into ReadScore, which returns null for a null object, lets ReadStrategy assign the result in one line. A score that is absent, or is something other than an object, becomes null through the as cast, which matches the present pattern test: that leaves the field unset.

Inside ReadScore the numbers keep their default of 0 and TestedThrough still goes through Day. For a score holding trades 12, winRate 0.55 and a profitFactor of "1.8" as text, the present code yields 12, 0.55 and 0, with Weighted at 0 because it is missing. The new readers yield the same four numbers. An empty score object still produces a Score full of zeros rather than null, and that difference from a missing score is worth preserving.

The two date readers have a smaller repetition. Day and When each keep the text in a local, declare a DateTime, and test the text for null before parsing. DateTime.TryParseExact and DateTime.TryParse both return false for a null string instead of throwing, so the test adds nothing. Passing the result of Text directly and declaring the variable in the out argument leaves one statement each. The file already uses a type pattern in the score test, so inline out variables ask for no newer language level.

I stop short of merging Day and When. They look alike, but Day demands the exact yyyy-MM-dd form with no date styles, while When accepts looser text, assumes UTC, adjusts to UTC, and handles a token that is already a date before any of that. A shared helper would need the format and the styles as arguments plus a way to say there is no format, which is longer than the two statements it replaces. The early return for date tokens stays where it is.

Parse is what the lineup store calls for both server and saved payloads, so its results are the contract to protect. Its signature is unaffected, and so are the fields it fills. Besides the schema comment, the only prose outside the readers that needs attention is the header comment, which says that the checking runs through ReadStrategy and the token readers; it should mention ReadScore too, since a reader looking for the score handling would otherwise search in the wrong method.

Tests should go through Parse, as the readers are private. Useful cases are schema 1.4, missing and as text; rev 2.5, missing and "3"; size 0.1, 3, missing and as text; a score that is absent, empty, an array, and partly filled with text numbers. For dates, a tradingDay without its leading zero should stay null, and so should a number in either date field. All of these can be written against the present behaviour first and should hold unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds one day's shortlist of trading strategies and turns it into per-strategy settings plans. A
  * lineup comes from Bundled, or from Parse, which checks the JSON field by field through
- * ReadStrategy and the private token readers and returns null rather than a partly bad lineup;
- * PicksFor builds single-ticker strategies from text lines. ForMode narrows a lineup to one signal
- * mode, then LeadPlan turns the first strategy into a plan and ArmPlans turns the rest, each
+ * ReadStrategy, ReadScore and the private token readers and returns null rather than a partly bad
+ * lineup; PicksFor builds single-ticker strategies from text lines. ForMode narrows a lineup to one
+ * signal mode, then LeadPlan turns the first strategy into a plan and ArmPlans turns the rest, each
  * stamped with RecipeHidden. RuleNameOf and NameOfRule map between strategy names and rule names,
  * and Names, Chip and Origin build display text.
  */
@@ -234,9 +234,9 @@
             try { o = JObject.Parse(json); }
             catch (Exception ex) { ex.ToString(); return null; }
 
-            // Read through AsLong, so 1.4 rounds to 1 and passes, while a string or missing value
+            // Read through WholeOr, so 1.4 rounds to 1 and passes, while a string or missing value
             // becomes 0 and fails.
-            var schema = (int?)AsLong(o["schema"]) ?? 0;
+            var schema = WholeOr(o["schema"], 0);
             if (schema < 1 || schema > Schema) return null;
 
             var lineup = new TimoLineup
@@ -274,7 +274,7 @@
             var one = new Strategy
             {
                 Id = Text(o["id"]),
-                Rev = (int?)AsLong(o["rev"]) ?? 1,
+                Rev = WholeOr(o["rev"], 1),
                 Name = Text(o["name"]),
                 Config = Text(o["config"]),
                 Rank = Text(o["rank"]) ?? "",
@@ -297,19 +297,26 @@
 
             // Size is clamped into 0.25 to 1: 0.1 becomes 0.25, 3 becomes 1, and a missing or
             // non-numeric size becomes 1.
-            var size = AsDouble(o["size"]);
-            one.Size = size.HasValue ? Math.Max(0.25d, Math.Min(1d, size.Value)) : 1d;
-
-            if (o["score"] is JObject s)
-                one.Score = new Score
-                {
-                    Trades = (int?)AsLong(s["trades"]) ?? 0,
-                    WinRate = AsDouble(s["winRate"]) ?? 0,
-                    ProfitFactor = AsDouble(s["profitFactor"]) ?? 0,
-                    Weighted = AsDouble(s["weighted"]) ?? 0,
-                    TestedThrough = Day(s["testedThrough"])
-                };
+            one.Size = Math.Max(0.25d, Math.Min(1d, NumberOr(o["size"], 1d)));
+            one.Score = ReadScore(o["score"] as JObject);
             return one;
+        }
+
+        /// <summary>
+        /// Null when the entry carries no score object; a bad number inside one reads as 0 and never
+        /// rejects the strategy.
+        /// </summary>
+        private static Score ReadScore(JObject o)
+        {
+            if (o == null) return null;
+            return new Score
+            {
+                Trades = WholeOr(o["trades"], 0),
+                WinRate = NumberOr(o["winRate"], 0d),
+                ProfitFactor = NumberOr(o["profitFactor"], 0d),
+                Weighted = NumberOr(o["weighted"], 0d),
+                TestedThrough = Day(o["testedThrough"])
+            };
         }
 
         public static string RuleNameOf(Strategy s) { return RulePrefix + s.Name; }
@@ -420,27 +427,31 @@
             return text.Length > 0 ? text : null;
         }
 
-        private static long? AsLong(JToken t)
-        {
-            if (null == t || (JTokenType.Integer != t.Type && JTokenType.Float != t.Type)) return null;
-            // Accepts integer or float tokens only, so "3" as a string is null; Math.Round rounds
-            // halves to even, so 2.5 gives 2.
-            return (long)Math.Round((double)t);
-        }
-
-        private static double? AsDouble(JToken t)
-        {
-            if (null == t || (JTokenType.Integer != t.Type && JTokenType.Float != t.Type)) return null;
+        /// <summary>
+        /// Accepts integer or float tokens only; a missing value, or a number written as text such
+        /// as "3", gives the fallback.
+        /// </summary>
+        private static double NumberOr(JToken t, double fallback)
+        {
+            if (null == t || (JTokenType.Integer != t.Type && JTokenType.Float != t.Type)) return fallback;
             return (double)t;
         }
 
+        /// <summary>
+        /// NumberOr as a whole number; Math.Round rounds halves to even, so 2.5 gives 2.
+        /// </summary>
+        private static int WholeOr(JToken t, int fallback)
+        {
+            // Narrowed by way of long, because a direct cast to int can differ for numbers beyond
+            // int's range.
+            return (int)(long)Math.Round(NumberOr(t, fallback));
+        }
+
         private static DateTime? Day(JToken t)
         {
-            var text = Text(t);
-            DateTime d;
             // The format must match exactly, so a month or day written without its leading zero is
-            // rejected.
-            return null != text && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
+            // rejected; so is the null that Text gives for anything but a filled string.
+            return DateTime.TryParseExact(Text(t), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
         }
 
         private static DateTime? When(JToken t)
@@ -448,9 +459,7 @@
             // Json.NET can hand over dates already parsed as Date tokens; those are converted to
             // UTC, while text without an offset is read as UTC.
             if (null != t && JTokenType.Date == t.Type) return ((DateTime)t).ToUniversalTime();
-            var text = Text(t);
-            DateTime d;
-            return null != text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d) ? d : (DateTime?)null;
+            return DateTime.TryParse(Text(t), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d) ? d : (DateTime?)null;
         }
     }
 }
